A highlight that a caller turns on through RaycastHighlightSystem is lost as soon as the player's view sweeps over that entity. When the ray moves away, the entity is switched off even though nobody asked for that, so a marked objective or selected item goes dark after one glance. The ray's own highlight should be temporary. Once the ray leaves, the entity should be in the state it had before, or in the state a caller last gave it through this system while it was under the ray. Entities nobody highlighted must still go dark as they do now.

RaycastHighlightSystem does two jobs on the same highlight state. It offers SetHighlighted and ToggleHighlight to callers and hands those calls on to highlightSystem, and in Update it turns highlights on and off for whatever the ray hits. Both jobs end in the same on/off value per entity, and nothing records who asked for it. Update acts as if it owned the value alone: when the ray stops hitting currentHighlight, it calls SetHighlighted with false, whatever the state was before the ray arrived.

Take an entity A that a caller lights with SetHighlighted(A, true). The ray then hits A, Update stores A in currentHighlight and sets true again, which changes nothing to look at. On the next miss the else branch finds currentHighlight not equal to Entity.Null, sets A to false and resets the field. A is now dark, although the only explicit request was to light it. The same loss happens when the ray goes straight from A to another highlightable entity, because the switching branch also turns A off without a condition.

The cause is that the earlier state is never read, so the cure is to read it at the moment the ray arrives. I keep one extra boolean next to currentHighlight, keepHighlight, filled from highlightSystem.IsHighlighted before Update sets the highlight to true. The order matters: reading it afterwards would most likely always give true and nothing would ever go dark again. When the ray leaves, the entity is turned off only if keepHighlight is false. For A the boolean is true, so the miss leaves A lit and only resets currentHighlight and keepHighlight. For an entity B that nobody lit, it is false, and B goes on when hit and off when left, exactly as now.

Reading the state on arrival is not enough, since a caller may also act while the entity is under the ray. If B was dark on arrival and a caller then calls SetHighlighted(B, true), the remembered false would wipe out that request on leaving. So SetHighlighted also updates keepHighlight when the entity is the current one. The opposite case works too: a caller who sets A to false while the ray rests on it sees A go dark at once, the early return for an unchanged target leaves it dark, and it is still dark after the ray has gone.

ToggleHighlight needs a decision, because it flips the visible state, which the ray has already forced to on. I could flip the remembered value instead, but then toggling B twice under the ray would make it lit now and dark when the ray leaves, which nobody would expect. I prefer that what the caller sees after the toggle is what stays, so I read the state back after the call. One toggle on B gives dark, and it remains dark; a second toggle gives lit, and it remains lit until someone turns it off.

Because the public SetHighlighted now records a caller's wish, Update can no longer go through it. If it did, arriving at B would store true as though a caller had asked for it, and B would never go dark. Update therefore talks to highlightSystem directly. The leaving step is needed in both branches and now has a condition in it, so I put it in one private method, ReleaseCurrentHighlight, which returns at once when there is no current entity. The old target is still released before the new one is lit.

An alternative is to keep a set of all entities that callers have lit and consult it on leaving. That would cover every entity at all times, but it duplicates state that highlightSystem already holds, and it would need cleaning up when entities disappear. Only one entity is ever under the ray, so a single boolean carries everything that is needed.

One limit remains. The program constructs this class with a highlightSystem that is held outside it too, so someone can call that object directly. A highlight set that way before the ray arrives is respected, because the state is read from highlightSystem itself. A change made that way while the ray rests on the entity goes unnoticed, and a remembered false still turns the entity off on leaving. I also rely on IsHighlighted reflecting a set or toggle immediately; that is probably so, but it should be checked in the implementation.

A test with a fake raycast and a fake highlight system should pin down these cases: an entity lit beforehand stays lit after a miss and after a switch to another target; an unlit one goes dark in both; SetHighlighted with true and with false under the ray both survive its leaving; and one and two toggles under the ray end dark and lit. A second pass over an entity that was kept lit should leave it lit again.

@@ -1,8 +1,9 @@
 /*
- * Each frame casts a ray and keeps at most one entity highlighted: the entity the ray hits, if it
+ * Each frame casts a ray and highlights at most one entity with it: the entity the ray hits, if it
  * has a Highlightable component. The highlight calls are passed through to the highlight system
- * given at construction. This class only decides which entity should be highlighted and tracks it
- * in currentHighlight.
+ * given at construction. This class only decides which entity the ray highlights and tracks it in
+ * currentHighlight. The ray's highlight is temporary: when the ray leaves an entity, a highlight
+ * that was there before, or that a caller asked for in the meantime, is kept.
  */
 namespace Branelor
 {
@@ -18,6 +19,12 @@
             /// Set back to Entity.Null whenever the ray stops hitting a highlightable entity.
             /// </summary>
             Entity currentHighlight;
+
+            /// <summary>
+            /// Whether currentHighlight stays highlighted once the ray leaves it. Read when the ray
+            /// arrives and updated when a caller changes the highlight while the ray is on it.
+            /// </summary>
+            bool keepHighlight;
 
             public RaycastHighlightSystem(Physics.IRaycastSystem raycastSystem, Rendering.IHighlightSystem highlightSystem, float castDistance)
             {
@@ -39,11 +46,19 @@
             public void SetHighlighted(Entity entity, bool isHighlighted)
             {
                 highlightSystem.SetHighlighted(entity, isHighlighted);
+
+                // The caller's wish outlives the ray's own highlight.
+                if (entity == currentHighlight)
+                    keepHighlight = isHighlighted;
             }
 
             public void ToggleHighlight(Entity entity)
             {
                 highlightSystem.ToggleHighlight(entity);
+
+                // What the caller sees after the toggle is what stays when the ray leaves.
+                if (entity == currentHighlight)
+                    keepHighlight = highlightSystem.IsHighlighted(entity);
             }
 
             public override void Update(float dt)
@@ -57,28 +72,39 @@
                 if (hit.isHit && hit.hitObject == currentHighlight)
                     return;
 
-                // When switching targets the old highlight is turned off before the new one is
+                // When switching targets the old highlight is released before the new one is
                 // turned on.
                 if (hit.isHit && HasRequiredComponents(hit.hitObject))
                 {
-                    if (currentHighlight != Entity.Null)
-                    {
-                        SetHighlighted(currentHighlight, false);
-                    }
+                    ReleaseCurrentHighlight();
 
+                    // The state has to be read before the ray's own highlight covers it. The calls
+                    // go straight to highlightSystem so they do not count as a caller's wish.
                     currentHighlight = hit.hitObject;
-                    SetHighlighted(currentHighlight, true);
+                    keepHighlight = highlightSystem.IsHighlighted(currentHighlight);
+                    highlightSystem.SetHighlighted(currentHighlight, true);
                 }
                 else
                 {
-                    // Reached on a miss or on a hit without Highlightable; either way the current
-                    // highlight is cleared.
-                    if (currentHighlight != Entity.Null)
-                    {
-                        SetHighlighted(currentHighlight, false);
-                        currentHighlight = Entity.Null;
-                    }
+                    // Reached on a miss or on a hit without Highlightable; either way the ray no
+                    // longer highlights anything.
+                    ReleaseCurrentHighlight();
                 }
+            }
+
+            /// <summary>
+            /// Ends the ray's highlight. The entity goes dark unless its highlight is to be kept.
+            /// </summary>
+            void ReleaseCurrentHighlight()
+            {
+                if (currentHighlight == Entity.Null)
+                    return;
+
+                if (!keepHighlight)
+                    highlightSystem.SetHighlighted(currentHighlight, false);
+
+                currentHighlight = Entity.Null;
+                keepHighlight = false;
             }
         }
     }
